The arch door can get stuck open. If the arch is moved while a character is inside, the door counter is reset to zero, and the character's later close pushes it below zero. From then on every open and close pair leaves the counter one short, so the closed door never shows again. Closing must never drive the counter negative, and a balanced open and close must always end with the door closed.

The door visuals are driven by m_OpenDoorRequestCount. OpenDoor shows the open door and increments the count. CloseDoor decrements it unconditionally and shows the closed door only when the result is exactly 0. ResetDoor, which DecopartsMoved calls, forces the count to 0 and shows the closed door. The character state calls OpenDoor and CloseDoor around its use, but nothing stops ResetDoor from running between them. When the player moves the arch while a character is inside, the character's pending CloseDoor still arrives afterwards.

Take one character that opens the door (count 1), then the arch is moved (ResetDoor, count 0, door closed), then that character closes (count -1). Under the present lines -1 is not 0, so nothing visible happens yet. The next character opens (count 0, open door shown) and later closes (count -1). Again the count is not 0, so the open door stays on screen for good. Every later balanced pair only moves the count between 0 and -1. With the fix, the late close after the reset finds the count already at 0 and leaves it there, and the door is shown closed. The next open raises it to 1 and its close brings it back to 0, which closes the door as expected.

I want the fix in the counter itself rather than in DecopartsMoved. Skipping ResetDoor while the arch is in use would leave a moved arch showing an open door with nobody near it. Tracking which character opened the door would need new state in the character classes, and this file should not change them. CloseDoor will only decrement while the count is positive, and it will treat any count at or below 0 as "no open requests": it stores 0 and shows the closed door. OpenDoor will also lift a negative count back to 0 before incrementing. The count is a serialized field, so a bad value from saved scene data cannot leave the door stuck either. Overlapping users keep their behaviour: with two openers the first close leaves the door open and the second closes it. ToggleLightUp is still called on every close, as before.

One case stays imperfect. If a second character opens after the reset while the first one is still inside, the first one's close brings the count to 0 and closes the door while the second is still using it. That is a brief visual mismatch and it corrects itself, unlike the permanent stuck door. The OpenDoor summary needs a note that a close never takes the count below zero.

A test should run open, reset, close, open, close and expect the closed door shown and the count at 0 at the end. It should also check that two opens followed by one close keep the door open, and that a second close then shuts it.

@@ -794,7 +794,8 @@
 
 	/// <summary>
 	/// Each open adds a request so overlapping users keep the door open; CloseDoor shows the closed
-	/// door only when the count returns to 0, and ResetDoor forces it there.
+	/// door only when the count returns to 0, and ResetDoor forces it there. A close never takes the
+	/// count below 0, so a close that arrives after ResetDoor cannot leave the door stuck open.
 	/// </summary>
 	public void OpenDoor()
 	{
@@ -802,6 +803,11 @@
 		{
 			m_CloseDoorObject.SetActive( false );
 			m_OpenDoorObject.SetActive( true );
+			// A negative count (e.g. from serialized data) would swallow this request.
+			if( m_OpenDoorRequestCount < 0 )
+			{
+				m_OpenDoorRequestCount = 0;
+			}
 			m_OpenDoorRequestCount++;
 		}
 	}
@@ -810,10 +816,17 @@
 	{
 		if( HasDoorObject() )
 		{
-			m_OpenDoorRequestCount--;
+			// A character that was inside when ResetDoor zeroed the count still closes later;
+			// that close must not push the count below 0, or the next open only brings it back
+			// to 0 and the door never closes again.
+			if( m_OpenDoorRequestCount > 0 )
+			{
+				m_OpenDoorRequestCount--;
+			}
 			// With two openers the first close leaves the door open and the second closes it.
-			if( m_OpenDoorRequestCount == 0 )
-			{
+			if( m_OpenDoorRequestCount <= 0 )
+			{
+				m_OpenDoorRequestCount = 0;
 				m_CloseDoorObject.SetActive( true );
 				m_OpenDoorObject.SetActive( false );
 			}
